Three of the station and material bin tests (acknowledging station conditions, managing a condition code and creating a material bin) read their upload keys and upload values with two independent size prompts. Nothing compares the two sizes, so a slip such as two keys and one value is sent to the server as a malformed upload, and whatever comes back is hard to trace to the typing mistake. Each of these tests should refuse to call the API when the values cannot be laid out as whole rows of the keys. It should say clearly which sizes disagree. Correctly sized input must behave exactly as it does today.

The three tests in question all follow the same pattern. They prompt "Enter size for ...Keys", read that many strings, then prompt "Enter size for ...Values" and read that many strings. Both arrays then go straight into the API call. In test_mdcAcknowledgeStationConditions the comment even states the problem outright: the arrays get their sizes from separate prompts, nothing compares them, and two keys with one value are sent as arrays of lengths 2 and 1. test_mlCreateNewMaterialBin says the same about materialBinUploadKeys and materialBinUploadValues. test_mdcManageConditionCode does the same thing without saying so.

Since this is an interactive console client, the likeliest source of a mismatch is a typo at one of the size prompts. When that happens today, the malformed pair reaches the server. The best case is a non-OK return code passed to printErrorText, which does not point back at the input. The worst case is that the server pairs the values up differently from what the user meant. The tool is supposed to help someone exercise the API deliberately, so a detectable input slip should be caught before the call.

What counts as "matching"? Strict equality is the first rule that comes to mind, but these upload arrays are probably laid out as one or more rows of values per key set. That is a common shape for key and value uploads, and it would let several records go through one call. Requiring equality would wrongly reject a legitimate two-row upload. So the rule I want is weaker but still catches every obvious slip. When keys exist, the number of values must be a whole multiple of the number of keys. When there are no keys, there must be no values either. Under this rule, two keys with one value is rejected because 1 % 2 is 1. Two keys with four values is accepted. Zero keys with zero values is accepted. Zero keys with one value is rejected, because a value with no key is meaningless and a modulo by zero must be avoided anyway.

Where should the check live? The file's style would allow copying the same condition into all three methods, but the condition has the zero-keys special case and a fairly long message. Three copies invite drift. I will add one small private static helper in this partial class. It takes the two arrays and their display names, returns whether the sizes fit, and prints the mismatch when they do not. Each test then calls it right before its imsapi call and returns early when it reports false. Putting the helper just before test_mdcAcknowledgeStationConditions keeps it next to its first user. Being private and static, it adds nothing that code outside the Testclient class could start to depend on.

Why not re-prompt for the values size until it fits, or derive the values count from the keys count? Either would change the prompt sequence. Anyone piping scripted input into the client, including the tests that drive these methods, relies on that sequence staying exactly as it is. Keeping every prompt and simply skipping the call leaves the input conversation untouched for correct input. It also changes behaviour only for input that was already wrong.

The output on a mismatch follows the file's conventions: a blank line, then a fillWithSpace label and the detail in angle brackets. The message names the values array, its element count, the key count and the keys array. A user who typed "2" and "1" then sees that the values array has 1 element, which is not a whole number of rows of 2 keys. After that message the method returns without calling the API. Nothing else is printed, so there is no result value line and no listing of result values.

Concretely, in test_mdcAcknowledgeStationConditions with sizes 2 and 1, the present code calls mdcAcknowledgeStationConditions with arrays of lengths 2 and 1 and prints whatever the return code leads to. The new code prints the size mismatch line and stops before the call. With sizes 2 and 2 both versions make the same call and print the same result value and result listing. In test_mlCreateNewMaterialBin with sizes 0 and 0, both versions pass two empty arrays.

Edge cases: a values size of 0 with a nonzero key count passes, since 0 is a multiple of any count. That matches today's comment in test_mdcManageConditionCode that a values size of 0 is allowed and produces an empty values array. Negative sizes and non-numeric text still throw at parse or allocation before the check is ever reached, exactly as the existing comments describe, so those comments stay true. The KeyValue-based inputs in mdcGetLogData, mlChangeMaterialBinData and mlGetMaterialBinData carry key and value together in each element and cannot mismatch. mdcGetKeyPerformanceIndicators has key arrays paired with outputs, not with inputs. None of those need the check.

Several comments have to be mended because they would become false. The acknowledgement test's comment saying nothing compares the sizes needs rewriting, and so does the material bin comment saying the two sizes can differ when passed to the call. The file header describes what every test does on input, error and success, so it needs a sentence about the skipped call. The summaries of the three affected methods should mention that mismatched sizes skip the call. The comments that describe the arguments as passed as entered remain true for input that passes the check, so I leave them.

For the acknowledgement and material bin tests, the comment to rewrite and the place where the check goes are only a few lines apart, so each becomes a single region. For the condition code test the check goes just before the existing comment that describes the argument order.

A test should pin down a few things. Feeding two keys and one value into test_mdcAcknowledgeStationConditions produces the mismatch line and never reaches the imsapi call. The same holds for test_mdcManageConditionCode and test_mlCreateNewMaterialBin. Two keys and four values still reach the call with both arrays unchanged. Zero keys with one value is rejected without throwing a divide-by-zero. Matched sizes leave the printed output byte for byte the same as today.

The callers that script these methods presumably supply matching sizes, so their observable output should not change. That is probably so and still worth confirming when the suite runs.

@@ -3,9 +3,12 @@
  * prompts for every input the wrapped call takes, in that call's argument order, then calls one
  * method on the shared imsapi object with the shared sessionContext. Array inputs are read as a
  * count followed by that many elements, and key/value or attribute pairs as a key then a value per
- * element. A non-OK return code goes to printErrorText and nothing else is printed. On success the
- * return code is echoed and every output array that came back non-null is listed element by
- * element. The methods share no state with each other beyond imsapi and sessionContext, so they
+ * element. Where a call takes separate key and value arrays, both sizes are still prompted, but a
+ * values array whose size is not a whole multiple of the key count (or that is non-empty while no
+ * keys were given) is reported and the call is skipped. A non-OK return code goes to
+ * printErrorText and nothing else is printed. On success the return code is echoed and every
+ * output array that came back non-null is listed element by element. The methods share no state
+ * with each other beyond imsapi and sessionContext, so they
  * can be run in any order.
  */
 using System;
@@ -108,9 +111,27 @@
 
 
 		/// <summary>
+		/// Returns true when the values form whole rows of the keys: with keys present the number
+		/// of values must be a multiple of the number of keys, and with no keys there must be no
+		/// values. Otherwise prints which sizes disagree and returns false so the caller can skip
+		/// the API call.
+		/// </summary>
+		private static bool checkKeyValueSizes(System.String keysName, System.String[] keys, System.String valuesName, System.String[] values)
+		{
+			bool sizesMatch = keys.Length == 0 ? values.Length == 0 : values.Length % keys.Length == 0;
+			if (!sizesMatch) {
+				Console.WriteLine();
+				Console.WriteLine(fillWithSpace("size mismatch: ") + "<" + valuesName + " has " + values.Length + " elements, which is not a whole number of rows of " + keys.Length + " " + keysName + ">");
+			}
+			return sizesMatch;
+		}
+
+
+		/// <summary>
 		/// Collects acknowledgement details for a station (user, a numeric date, text, a selection
 		/// type) plus separate key and value arrays, calls mdcAcknowledgeStationConditions and
-		/// lists stationConditionResultValues.
+		/// lists stationConditionResultValues; the call is skipped when the values do not form
+		/// whole rows of the keys.
 		/// </summary>
 		public static void  test_mdcAcknowledgeStationConditions()
 		{
@@ -139,15 +160,20 @@
 			for (int i = 0; i < stationConditionAcknowledgeKeys_length; i++) {
 				Console.Write(fillWithSpace("stationConditionAcknowledgeKeys[" + i + "] (String): ")); stationConditionAcknowledgeKeys[i] = getInput();
 			}
-			// The key and value arrays get their sizes from separate prompts and nothing here
-			// compares them; entering 2 keys and 1 value sends arrays of lengths 2 and 1 as they
-			// are.
+			// The key and value arrays get their sizes from separate prompts; once both are read the
+			// values must form whole rows of the keys, so entering 2 keys and 1 value is reported
+			// and the call is not made, while 2 keys and 4 values are passed on as entered.
 			Console.Write(fillWithSpace("Enter size for stationConditionAcknowledgeValues: "));
 			int stationConditionAcknowledgeValues_length = System.Int32.Parse(getInput());
 			stationConditionAcknowledgeValues = new System.String[stationConditionAcknowledgeValues_length];
 			for (int i = 0; i < stationConditionAcknowledgeValues_length; i++) {
 				Console.Write(fillWithSpace("stationConditionAcknowledgeValues[" + i + "] (String): ")); stationConditionAcknowledgeValues[i] = getInput();
 			}
+			// A values array that does not form whole rows of the keys would be sent malformed, so
+			// the mismatch is printed and the method returns before the call.
+			if (!checkKeyValueSizes("stationConditionAcknowledgeKeys", stationConditionAcknowledgeKeys, "stationConditionAcknowledgeValues", stationConditionAcknowledgeValues)) {
+				return;
+			}
 			// stationConditionResultValues is the only output; all other arguments are inputs read
 			// above.
 			result = imsapi.mdcAcknowledgeStationConditions(sessionContext, stationNumber, userAcknowledge, dateAcknowledge, txtAcknowledge, selectionType, stationConditionAcknowledgeKeys, stationConditionAcknowledgeValues, ref stationConditionResultValues);
@@ -168,7 +194,8 @@
 
 		/// <summary>
 		/// Reads a station number and a parallel pair of upload key and value arrays, calls
-		/// mdcManageConditionCode and prints manageConditionCodeResultValues.
+		/// mdcManageConditionCode and prints manageConditionCodeResultValues; the call is skipped
+		/// when the values do not form whole rows of the keys.
 		/// </summary>
 		public static void  test_mdcManageConditionCode()
 		{
@@ -191,6 +218,10 @@
 			manageConditionCodeUploadValues = new System.String[manageConditionCodeUploadValues_length];
 			for (int i = 0; i < manageConditionCodeUploadValues_length; i++) {
 				Console.Write(fillWithSpace("manageConditionCodeUploadValues[" + i + "] (String): ")); manageConditionCodeUploadValues[i] = getInput();
+			}
+			// Mismatched upload sizes are reported here and the call is not made.
+			if (!checkKeyValueSizes("manageConditionCodeUploadKeys", manageConditionCodeUploadKeys, "manageConditionCodeUploadValues", manageConditionCodeUploadValues)) {
+				return;
 			}
 			// The upload arrays go to the call in key-then-value order, matching the order they
 			// were prompted.
@@ -322,7 +353,8 @@
 
 		/// <summary>
 		/// Reads a station number and parallel upload key and value arrays, calls
-		/// mlCreateNewMaterialBin and lists the returned materialBinResultValues.
+		/// mlCreateNewMaterialBin and lists the returned materialBinResultValues; the call is
+		/// skipped when the values do not form whole rows of the keys.
 		/// </summary>
 		public static void  test_mlCreateNewMaterialBin()
 		{
@@ -339,13 +371,16 @@
 			for (int i = 0; i < materialBinUploadKeys_length; i++) {
 				Console.Write(fillWithSpace("materialBinUploadKeys[" + i + "] (String): ")); materialBinUploadKeys[i] = getInput();
 			}
-			// The values array size is prompted independently of the keys size, so the two can
-			// differ when passed to the call.
+			// The values array size is prompted independently of the keys size; the two are
+			// compared below and the call is skipped unless the values form whole rows of the keys.
 			Console.Write(fillWithSpace("Enter size for materialBinUploadValues: "));
 			int materialBinUploadValues_length = System.Int32.Parse(getInput());
 			materialBinUploadValues = new System.String[materialBinUploadValues_length];
 			for (int i = 0; i < materialBinUploadValues_length; i++) {
 				Console.Write(fillWithSpace("materialBinUploadValues[" + i + "] (String): ")); materialBinUploadValues[i] = getInput();
+			}
+			if (!checkKeyValueSizes("materialBinUploadKeys", materialBinUploadKeys, "materialBinUploadValues", materialBinUploadValues)) {
+				return;
 			}
 			// materialBinResultValues is the only ref argument; the upload arrays are passed as
 			// entered.
